A switch request can currently be filled in a way that contradicts itself, and nothing on the request says so. Source and target can be the same product and account. The amount can be missing with no all-units value, or given without its type. The declared transaction count can be lower than the number of child lines attached.

Callers need a way to ask a filled request for all such contradictions at once, as readable messages, before they send it. Asking must be optional and must not alter the request. Assigning fields must keep working as it does today.

The request holds every value as an independent auto-property. The comment on the source fields says outright that the class does not check that source and target differ, and the comment on NSEChildTrans says that the list is not linked to trans_count. These fields only make sense in combination, though. A caller can therefore build a request that is well formed field by field and still describes no sensible switch, and the first place to notice is probably whatever receives it.

I want one method, FindSwitchConflicts, that reads the filled request and returns a list of messages, empty when nothing contradicts. Checks inside the setters would not work, because the properties are assigned one at a time and in any order. A caller who copies the source pair into the target and then changes the target account would pass through a state where both sides match, and a throwing setter would reject that harmless step. The check belongs after the filling is done, at a moment the caller picks.

I return a list and do not throw on the first problem, because a caller who shows the result to a user wants all the contradictions together. I also make it a method and not a public property. The class looks like something that is serialized from its properties, and a new property could then turn up in the outgoing request. A method stays out of that, and it assigns no field.

For source and target, I report a conflict only when the product code is filled and both the product code and the account match. Comparing the product code alone would be too strict, since the class carries an account for each side and a different account makes a different pair. Surrounding spaces are ignored and null counts as empty, so a null account on one side and an empty one on the other still match. A filled source account with a blank target account is not reported, even for the same product.

For the quantity, the class does not say which codes amt_unit_type and all_units take, so I must not interpret them. I can still tell filled from blank. If amt_unit and all_units are both blank, the request says nothing about how much to switch. If amt_unit is filled and amt_unit_type is blank, the number cannot be read as either money or units, and I report that whatever all_units holds. One limit follows: an all_units value that means "no", together with a blank amt_unit, passes unreported.

The count needs care. The class does not settle whether trans_count includes the switch held in the main fields as well as the child lines. Demanding an exact match would therefore wrongly flag one of the two readings. A count below the number of child lines is wrong under both, so that is what I report, along with a blank or non-numeric trans_count when child lines exist. A null or empty list skips this check, because there is nothing to compare with.

Take a request with source_product_code and target_product_code both "AB12", both accounts "77", amt_unit "5000", a blank amt_unit_type, trans_count "1" and two child lines. Today these values are simply stored, and the class offers no way to learn that they clash. With the method, the caller gets three messages: one for the identical pair, one for the missing type and one for the count. If the target account becomes "78", the type is filled and trans_count becomes "2", the list is empty, and it stays empty with "3".

Tests should pin each rule alone, the null-against-empty account case, and the count just below, equal to and above the number of child lines. They should also confirm that the fields are the same after the call. The comments on the source fields and on NSEChildTrans have to point to the new check, since the first would otherwise be misleading. The method does not look inside the child lines, and its summary should say so. Existing callers get nothing new until they call it, so the code that sends switches probably wants a follow-up to do that.

@@ -2,7 +2,8 @@
  * Carries one switch request as strings on BaseRequest. It holds credential and code fields, the
  * iin, broker and EUIN fields, the amc and folio, a source and a target product with their
  * accounts, an amount or units with its type, and reinvest options. Further switch lines go into
- * NSEChildTrans.
+ * NSEChildTrans. The setters check nothing; FindSwitchConflicts lists the contradictions in a
+ * filled request.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,8 @@
         public string folio { get; set; }
 
         /// <summary>
-        /// Source and target are separate pairs of product code and account; the class doesn't
-        /// check that they differ.
+        /// Source and target are separate pairs of product code and account. Setting them checks
+        /// nothing; FindSwitchConflicts reports when both pairs are the same.
         /// </summary>
         public string source_product_code { get; set; }
         public string source_ft_acc_no { get; set; }
@@ -46,6 +47,9 @@
         public string target_product_code { get; set; }
         public string target_ft_acc_no { get; set; }
 
+        /// <summary>
+        /// Says how to read amt_unit, so it has to be filled whenever amt_unit is.
+        /// </summary>
         public string amt_unit_type { get; set; }
         public string amt_unit { get; set; }
         public string all_units { get; set; }
@@ -61,9 +65,50 @@
         public string target_reinvest { get; set; }
 
         /// <summary>
-        /// Null until assigned, and not linked to trans_count above.
+        /// Null until assigned. Assigning it does not set trans_count above;
+        /// FindSwitchConflicts compares the two.
         /// </summary>
         public List<NSEChildTrans> NSEChildTrans { get; set; }
 
+        /// <summary>
+        /// Returns one message per contradiction between the fields, or an empty list. Changes no
+        /// field and does not look inside the child lines.
+        /// </summary>
+        public List<string> FindSwitchConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(source_product_code)
+                && SameText(source_product_code, target_product_code)
+                && SameText(source_ft_acc_no, target_ft_acc_no))
+            {
+                conflicts.Add("Source and target are the same product and account.");
+            }
+
+            if (string.IsNullOrWhiteSpace(amt_unit) && string.IsNullOrWhiteSpace(all_units))
+            {
+                conflicts.Add("Neither amt_unit nor all_units is filled.");
+            }
+            if (!string.IsNullOrWhiteSpace(amt_unit) && string.IsNullOrWhiteSpace(amt_unit_type))
+            {
+                conflicts.Add("amt_unit is filled without amt_unit_type.");
+            }
+
+            // trans_count may or may not include the main switch, so only a lower count is wrong.
+            int childCount = NSEChildTrans == null ? 0 : NSEChildTrans.Count;
+            int declaredCount;
+            if (childCount > 0 && (!int.TryParse(trans_count, out declaredCount) || declaredCount < childCount))
+            {
+                conflicts.Add("trans_count is not a number or is lower than the number of child lines.");
+            }
+
+            return conflicts;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+        }
+
         }
 }
